Hand poses built from the 26-entry array, including the shared per-hand idle defaults, hold every finger bone but cannot be read one digit at a time: GetDigit throws on them until someone adds the same bones again by hand. Please make GetDigit work on any pose built from the array, returning that digit's bones with the values the array supplied. The flat Transforms map must keep its contents and order. Poses started from identity values or empty should still throw for a digit nobody has added, since they carry no real data for it.

The array constructor receives a complete hand: entry 0 is the hand, entry 1 the palm, 2 to 5 the thumb, and then five entries for each finger up to 25. It puts all of that into the flat `_transforms` map and stops there. The per-digit map, `_digitTransforms`, is left untouched, and its own comment says that no constructor fills it. `GetDigit` tests that second map with `ContainsKey`, so an instance that plainly knows where the index finger is still answers as though it had never heard of it.

The idle defaults suffer most. Their comment admits that `GetDigit` throws on them because no digit has been added. A caller who wants the idle thumb has to pick four bones out of `Transforms` and know which ones belong together. Calling `AddDigit` on the default to get round that is worse, because the comment also warns that those instances are shared and such a call alters them for everyone.

A concrete input makes the gap clear. Take an array of 26 entries where entry i has position (i, 0, 0) and identity rotation. Today `Transforms[Bone.IndexMetacarpal]` gives (6, 0, 0) and `Transforms[Bone.IndexTip]` gives (10, 0, 0), yet `GetDigit(Digit.Index)` raises `KeyNotFoundException`. Afterwards the flat lookups give the same two values, and `GetDigit(Digit.Index)` returns a group of five bones whose x values run from 6 to 10. `GetDigit(Digit.Thumb)` returns four bones running from 2 to 5.

The information needed is already in the constructor, only written as a flat list of keys. So I let the constructor build the hand the way any other code would: set hand and palm from the first two entries, then add the five digits through `AddDigit`. That method already does both jobs, writing the bones into the flat map and recording the group, so the two views come from one statement per digit and cannot disagree at construction.

A small private helper, `DigitFromArray`, makes each group. It takes the digit, the array, the index of the first entry and the bones in order, and pairs the first bone with that index, the second with the next, and so on. The starting indices are 2, 6, 11, 16 and 21. With four thumb bones and five for every other digit, the runs meet without gaps or overlaps and end at 25, which is the same binding the current list spells out.

The other obvious route is to leave construction alone and have `GetDigit` assemble a group from the flat map whenever none is recorded. I decide against it because it cannot tell real data from filler. An instance created with the default flag has an entry for every bone, all zero position and identity rotation, so a forgotten `AddDigit` would quietly yield a flat, collapsed finger instead of an exception. Filling the groups only in the array constructor keeps that failure loud.

That distinction matters to existing code. The pose capture and the pose lookup both start from `new BoneTransforms(true)` and then add digits, and the lookup side also reads digits back through `GetDigit`. Those instances behave as they do now: a digit that was added comes back, and one that was missed still throws. I spell this out in the comment on the flag constructor, so that the difference between the two constructors reads as deliberate.

I also considered a static table from digit to bones, which would let the helper take fewer arguments. It carries a trap here: the idle defaults are themselves a static field whose initialiser runs this constructor, and static fields initialise in textual order. A table declared further down would still be null at that moment, and the type would fail to initialise. Passing the bones at each call avoids any such dependence on declaration order.

The flat map has to look the same from outside. `Transforms` exposes a dictionary, and somebody may enumerate it. The new sequence inserts hand, palm, thumb, index, middle, ring and little, each from metacarpal to tip, which is the order of the present initialiser. The constructor now fills the dictionary made by the field initialiser instead of assigning a new one, and nobody can hold a reference to it before the constructor returns, so that is not observable.

Bad arrays keep failing as they do. With 25 entries, the present code throws `IndexOutOfRangeException` when it reads entry 25; the new code throws the same exception while building the little finger, whose last read is 21 plus 4. A longer array still has its surplus ignored, because nothing reads past 25. Since the exception leaves the constructor, no half-filled instance escapes in either case.

Copies work out the same way too. The elements are structs, so the flat map and the digit group each hold their own values, and a later write to the caller's array reaches neither. The helper creates a fresh dictionary for each group, so nothing is shared between two instances built from one array either.

Replacing a digit on such an instance needs no special handling. `AddDigit` records the last object it is given, so a caller's group takes the place of the one from the array, and `GetDigit` then returns the caller's object. On the shared idle defaults the group object is shared as well, so changing what it holds would affect every user. I extend the existing warning there to cover it, since reading digits from the defaults is now something people will actually do.

Several comments become false and have to move with the behaviour. The opening summary says that `GetDigit` works only after `AddDigit`, the idle defaults say that it throws, the flat map says that every constructor replaces it wholesale, the digit map says that no constructor fills it, and `GetDigit` describes only objects that were passed in. Leaving any of them would send the next reader back to the manual workaround.

A test should use the array with x equal to the index and check all five digits: the set of bones, their values, and that each equals the flat map's entry. It should pin the enumeration order of `Transforms`, the exception for a 25-entry array, and the exception from `GetDigit` on instances created with either flag value. One more case should replace the index group with `AddDigit` and confirm that the new object comes back while the other four keep their array values. Finally, both idle defaults should answer for every digit.

@@ -2,8 +2,9 @@
  * Holds a local position and rotation for each hand bone, keyed by Bone, and can also group them
  * per digit. An instance starts from a 26-entry array in fixed bone order, from identity values
  * for every bone, or empty. SetHandAndPalm and AddDigit then overwrite entries in the flat map
- * that Transforms exposes. AddDigit also records the DigitTransforms object, so GetDigit works
- * only after AddDigit has been called for that digit. The static table supplies per-hand idle
+ * that Transforms exposes. AddDigit also records the DigitTransforms object for GetDigit. The
+ * array constructor records all five digits itself; on any other instance GetDigit works only
+ * after AddDigit has been called for that digit. The static table supplies per-hand idle
  * transforms built through the array constructor.
  */
 using System.Collections.Generic;
@@ -25,9 +26,10 @@
         /// <summary>
         /// Each hand gets one instance built from 26 entries whose positions follow the Bone order
         /// of the array constructor, so inserting or reordering an entry shifts every later bone.
-        /// GetDigit throws on these instances because no digit has been added to them. The
-        /// instances are shared objects, so calling SetHandAndPalm or AddDigit on one changes the
-        /// defaults for every user.
+        /// GetDigit works on these instances for all five digits. The instances and the digit
+        /// groups they return are shared objects, so calling SetHandAndPalm or AddDigit on an
+        /// instance, or reassigning the bones of a returned group, changes the defaults for every
+        /// user.
         /// </summary>
         public static IReadOnlyDictionary<Handedness, BoneTransforms> DEFAULT_IDLE_POSITION_BONE_TRANSFORMS = new Dictionary<Handedness, BoneTransforms>() {
             [Handedness.LEFT] = new BoneTransforms(new BoneTransform[] {
@@ -97,19 +99,22 @@
         }
 
         /// <summary>
-        /// Flat bone map that the constructors replace wholesale and later calls update one key at
-        /// a time.
+        /// Flat bone map. Identity initialisation replaces it wholesale; the array constructor and
+        /// later calls write it one key at a time.
         /// </summary>
         private Dictionary<Bone, BoneTransform> _transforms = new Dictionary<Bone, BoneTransform>();
 
         /// <summary>
-        /// Holds the digit groups as last passed to AddDigit; no constructor fills it.
+        /// Holds the digit groups as last passed to AddDigit. The array constructor adds all five;
+        /// the flag constructor leaves it empty.
         /// </summary>
         private readonly Dictionary<Digit, DigitTransforms> _digitTransforms = new Dictionary<Digit, DigitTransforms>();
 
         /// <summary>
         /// With the default true, every bone gets a zero position and identity rotation. With
         /// false, Transforms stays empty and looking up any bone throws until entries are added.
+        /// Neither choice records digit groups, because identity values are only placeholders, so
+        /// GetDigit throws for a digit until AddDigit supplies it.
         /// </summary>
         public BoneTransforms(bool shouldInitialiseWithZeroes = true) {
             this.IsDefined = shouldInitialiseWithZeroes;
@@ -123,38 +128,36 @@
         /// 2 to 5, and each finger takes four bones plus its tip, for example 6 to 10 for index and
         /// 21 to 25 for little. The array needs at least 26 entries or the indexing throws
         /// IndexOutOfRangeException, and entries past 25 are ignored. Elements are structs, so the
-        /// map holds copies and later changes to the array do not reach it.
+        /// map holds copies and later changes to the array do not reach it. Each digit is also
+        /// recorded as a group, so GetDigit works straight away. The calls below run in array
+        /// order, which is also the enumeration order of Transforms.
         /// </summary>
         public BoneTransforms(BoneTransform[] transforms) {
             this.IsDefined = true;
-            _transforms = new Dictionary<Bone, BoneTransform>() {
-                [Bone.Hand] = transforms[0],
-                [Bone.Palm] = transforms[1],
-                [Bone.ThumbMetacarpal] = transforms[2],
-                [Bone.ThumbProximal] = transforms[3],
-                [Bone.ThumbDistal] = transforms[4],
-                [Bone.ThumbTip] = transforms[5],
-                [Bone.IndexMetacarpal] = transforms[6],
-                [Bone.IndexProximal] = transforms[7],
-                [Bone.IndexIntermediate] = transforms[8],
-                [Bone.IndexDistal] = transforms[9],
-                [Bone.IndexTip] = transforms[10],
-                [Bone.MiddleMetacarpal] = transforms[11],
-                [Bone.MiddleProximal] = transforms[12],
-                [Bone.MiddleIntermediate] = transforms[13],
-                [Bone.MiddleDistal] = transforms[14],
-                [Bone.MiddleTip] = transforms[15],
-                [Bone.RingMetacarpal] = transforms[16],
-                [Bone.RingProximal] = transforms[17],
-                [Bone.RingIntermediate] = transforms[18],
-                [Bone.RingDistal] = transforms[19],
-                [Bone.RingTip] = transforms[20],
-                [Bone.LittleMetacarpal] = transforms[21],
-                [Bone.LittleProximal] = transforms[22],
-                [Bone.LittleIntermediate] = transforms[23],
-                [Bone.LittleDistal] = transforms[24],
-                [Bone.LittleTip] = transforms[25],
-            };
+            SetHandAndPalm(transforms[0], transforms[1]);
+            AddDigit(DigitFromArray(Digit.Thumb, transforms, 2,
+                Bone.ThumbMetacarpal, Bone.ThumbProximal, Bone.ThumbDistal, Bone.ThumbTip));
+            AddDigit(DigitFromArray(Digit.Index, transforms, 6,
+                Bone.IndexMetacarpal, Bone.IndexProximal, Bone.IndexIntermediate, Bone.IndexDistal, Bone.IndexTip));
+            AddDigit(DigitFromArray(Digit.Middle, transforms, 11,
+                Bone.MiddleMetacarpal, Bone.MiddleProximal, Bone.MiddleIntermediate, Bone.MiddleDistal, Bone.MiddleTip));
+            AddDigit(DigitFromArray(Digit.Ring, transforms, 16,
+                Bone.RingMetacarpal, Bone.RingProximal, Bone.RingIntermediate, Bone.RingDistal, Bone.RingTip));
+            AddDigit(DigitFromArray(Digit.Little, transforms, 21,
+                Bone.LittleMetacarpal, Bone.LittleProximal, Bone.LittleIntermediate, Bone.LittleDistal, Bone.LittleTip));
+        }
+
+        /// <summary>
+        /// Groups consecutive array entries into one digit: the first bone takes the entry at
+        /// firstIndex and each later bone the next one. It uses no static state, because the
+        /// static idle table runs the array constructor while the type is still initialising.
+        /// </summary>
+        private static DigitTransforms DigitFromArray(Digit digit, BoneTransform[] transforms, int firstIndex, params Bone[] bones) {
+            var digitBones = new Dictionary<Bone, BoneTransform>();
+            for (int i = 0; i < bones.Length; i++) {
+                digitBones[bones[i]] = transforms[firstIndex + i];
+            }
+            return new DigitTransforms(digit, digitBones);
         }
 
         /// <summary>
@@ -219,8 +222,9 @@
         }
 
         /// <summary>
-        /// Returns the same object last passed to AddDigit for this digit. A digit never added
-        /// raises KeyNotFoundException with a hint to call AddDigit first.
+        /// Returns the same object last passed to AddDigit for this digit, or the group recorded
+        /// by the array constructor if nothing has replaced it. A digit with neither raises
+        /// KeyNotFoundException with a hint to call AddDigit first.
         /// </summary>
         public DigitTransforms GetDigit(Digit digit) {
             if (!_digitTransforms.ContainsKey(digit)) {
